An animation set to loop forever can only be ended by switching away from it, which cuts it off mid-cycle, or by rewriting its stored loop count, which stays changed for every later use. Game code should be able to ask the animator to let the current pass play out and then finish normally, with the usual finish action and finished signals. It should optionally be able to name the animation that follows. The request should apply once, be forgotten if another animation starts first, and leave playback without a request exactly as it is. That gives clean endings to idles and charge loops.

When an advance in Update takes currentFrame to the end, one condition decides what happens. If CurrentLoop is below the configured loops, or loops is negative, the frame wraps and CurrentLoop goes up. Otherwise isDone is set, the finish action runs and any configured jump is taken. For a negative count the first branch always wins, so an endless animation never reaches the finish code by itself.

A caller who wants such an animation to end well has poor choices. Calling setAnimation switches at once, on whatever frame is showing. Calling setAnimLoops with 0 does make the next end a real finish, but it writes into animDetails, so the animation stays non-looping until somebody restores the old value. Callers already read CurrentLoop and CheckAnimationFinished to time their states, so a finish that arrives at the natural end should suit how they work.

I keep the request as playback state beside SuppressJumpTo, not as a per-animation setting. FinishAfterCurrentLoop records that the current pass is the last and optionally which animation comes next, with -1 meaning no override, the same convention jumpToAnimation uses. The loop condition then needs one more term: wrap only when loops are left and no finish is requested. Everything after that is the existing finish path, so ActionOnFinish, animationJustFinished and animationJumped behave as they do for a finite animation. I prefer this to a second ending routine, which would have to repeat the clamp, the jump and the check for an action that switched animation.

Take a four-frame forward animation with loops of -1, repeatframe 0 and no configured jump, showing frame 3. Today the next advance makes currentFrame 4, the negative count selects the wrap, and the frame returns to 0 with justLooped set. With a request naming animation 2, the same advance sets isDone, runs any finish action, clamps to frame 3, then calls setAnimation(2) and assigns frame 0, which clears isDone for the new animation. With a request that names nothing, it rests on frame 3 with isDone still true. With no request, the wrap happens as before.

A named follow-up takes precedence over the configured jumpToAnimation and starts at frame 0, because frameToJumpTo belongs to the configured target and could point at a meaningless frame in another animation. Without a follow-up, the configured jump and its frame are used as they are now. SuppressJumpTo still applies to either kind: it holds the last frame and clears itself. A finite animation can also be cut short this way; with loops of 5 and CurrentLoop at 1, the next end finishes instead of wrapping.

The request must not leak into a later animation. Both setAnimation, inside its guarded block, and SetAnimationFrame drop it when they switch. Because the guard skips an unforced call for the animation already playing, code that selects the same animation every step does not cancel its own request. Asking once the animation is already done is ignored; otherwise the request would linger and end the next run after CurrentFrame is assigned.

Order matters around the finish action. I read the follow-up and clear the request before ActionOnFinish runs, so an action that starts another animation and makes a fresh request for it keeps that request. If the action switches animation, the follow-up is skipped just as the configured jump is. In reverse playback the finish still lands on CurrentMaxFrame - 1, since I leave that clamp alone. A held FreezeFrame bypasses the end handling, so a request waits while the freeze lasts.

A test should pin the wrap without a request, the finish with and without a follow-up, that GetAnimLoops still returns -1 afterwards, and that replaying the animation loops endlessly again. It should also cover switching before the end and an action that switches and asks again. CustomTimingSpriteAnimator derives from this class; if it has its own Update, it probably will not honour the request, and that still has to be checked before using it there.

@@ -139,6 +139,18 @@
 		public bool SuppressJumpTo;
 
 		/// <summary>
+		/// Set by FinishAfterCurrentLoop; the next end of the animation then finishes it even if
+		/// loops remain. Cleared by that finish or when another animation is selected.
+		/// </summary>
+		protected bool finishAfterLoop;
+
+		/// <summary>
+		/// Animation to play after a requested finish, or -1 to use the configured jump; only
+		/// meaningful while finishAfterLoop is set.
+		/// </summary>
+		protected int followUpAnimation = -1;
+
+		/// <summary>
 		/// Non-null only while an advanced animation chosen by name is playing; UpdateSourceRect
 		/// then reads cells from it instead of the row and column grid.
 		/// </summary>
@@ -612,6 +624,21 @@
 			animDetails[animNum].loops = numLoops;
 		}
 
+		/// <summary>
+		/// Lets the current pass play to its end and then finishes the animation, whatever its loop
+		/// count, without changing the stored settings. A nextAnimation other than -1 is played
+		/// from frame 0 in place of the configured jump. Ignored when the animation is already done.
+		/// </summary>
+		public void FinishAfterCurrentLoop(int nextAnimation = -1)
+		{
+			if (isDone)
+			{
+				return;
+			}
+			finishAfterLoop = true;
+			followUpAnimation = nextAnimation;
+		}
+
 		public int GetAnimLoops(int animNum)
 		{
 			return animDetails[animNum].loops;
@@ -693,6 +720,7 @@
 				CustomMaxFrame = null;
 				animationChangedThisStep = true;
 				previousAnim = currentAnim;
+				finishAfterLoop = false;
 				CurrentLoop = 0;
 				currentAnim = animNum;
 				currentFrame = frame;
@@ -798,6 +826,7 @@
 				isDone = false;
 				StartSeconds = _spriteHandler.CurrentElapsedTime;
 				DelaySeconds = animDetails[animNum].speed;
+				finishAfterLoop = false;
 				FreezeFrame = freezeFrame;
 				currentFrame = FreezeFrame;
 				animationJustFinished = false;
@@ -932,8 +961,10 @@
 						if (currentFrame >= CurrentMaxFrame || (Reversed && currentFrame <= 0))
 						{
 							// Negative loops repeat forever; loops of 2 restarts twice and
-							// finishes at the third end, as CurrentLoop goes 0, 1, 2.
-							if (CurrentLoop < animDetails[currentAnim].loops || animDetails[currentAnim].loops < 0)
+							// finishes at the third end, as CurrentLoop goes 0, 1, 2. A
+							// requested finish overrides both.
+							bool loopsLeft = CurrentLoop < animDetails[currentAnim].loops || animDetails[currentAnim].loops < 0;
+							if (loopsLeft && !finishAfterLoop)
 							{
 								if (!Reversed)
 								{
@@ -951,6 +982,10 @@
 							else
 							{
 								isDone = true;
+								// The request is used up before the finish action runs, so one made
+								// by the action for a new animation is kept.
+								int followUp = finishAfterLoop ? followUpAnimation : -1;
+								finishAfterLoop = false;
 								// The finish action may switch animation; if it did, the clamp and
 								// jump below are skipped so the new animation is left as started.
 								int finishedAnim = currentAnim;
@@ -963,7 +998,7 @@
 								{
 									currentFrame = CurrentMaxFrame - 1;
 									OnFrameChange();
-									int jumpToAnimation = animDetails[finishedAnim].jumpToAnimation;
+									int jumpToAnimation = followUp != -1 ? followUp : animDetails[finishedAnim].jumpToAnimation;
 									if (SuppressJumpTo && jumpToAnimation != -1)
 									{
 										SuppressJumpTo = false;
@@ -973,8 +1008,10 @@
 										// The target frame is read before setAnimation changes
 										// currentAnim; assigning CurrentFrame afterwards restarts
 										// the timer and clears isDone.
-										int frame = animDetails[currentAnim].frameToJumpTo;
-										setAnimation(animDetails[currentAnim].jumpToAnimation);
+										// frameToJumpTo belongs to the configured jump, so a
+										// requested follow-up starts at frame 0.
+										int frame = followUp != -1 ? 0 : animDetails[currentAnim].frameToJumpTo;
+										setAnimation(jumpToAnimation);
 										CurrentFrame = frame;
 									}
 								}
